The line switch controller can write the active level, inactive level and polarity to a device, but it offers no way to read those three settings back. The only level it asks for is a single byte from the status bank, so nobody can confirm which thresholds a device really holds.

Callers should be able to request the stored settings for a node, learn when all three have arrived, and see full 16-bit levels. A setting is unknown until its answer comes, and applying new settings discards earlier readings. Existing writes and reads must stay as they are.

ApplyLevelSettings2 takes an active level, an inactive level and a polarity and puts them into the DeviceManagementParameters bank. Its comment fixes the format: levels are 16-bit big-endian values, polarity is one byte. On the reading side, RequestLevels asks for one byte at DM_LS_ACTIVE_LEVEL, but from LineSwitchStatus, and HandleLevelResponse passes that byte to RecordLevel as it stands. That is a status reading from another bank, so it does not tell anyone what was stored by the write.

Take an active level of 300, an inactive level of 100 and a polarity of 1. The active level goes out as 0x01, 0x2C, and by the same format the inactive level is 0x00, 0x64. Today no request in this class fetches those bytes again, and the one-byte level path could not carry 300 anyway, because a byte ends at 255. With the new request, the answers 0x01, 0x2C and 0x00, 0x64 and 0x01 become 300, 100 and 1, which a caller can compare directly with what it meant to set.

I do not want to widen RequestLevels or point it at the other bank. Its result feeds RecordLevel, and whatever consumes that probably expects the status value it gets now. LevelTwoSettings derives from this class, so a changed meaning there would reach it as well. A separate request, RequestLevelSettings, leaves that path alone and keeps the two notions of level apart: what the status bank reports and what is configured.

The new request issues three reads against DeviceManagementParameters, two bytes for each level and one for polarity, at the same address constants the settings are written to. One longer read would save traffic, but it would rest on the three fields lying next to each other, and I have nothing here that says they do. I also leave out unlocking, since the existing level read does not unlock its bank either and the header ties unlocking to write sequences. Whether the management bank answers while locked should still be checked on a device, though the enabled state is described as being read back from memory too.

The results need somewhere to live. RecordLevel is the wrong target, since it would mix thresholds with the status level, so I hold them in three nullable properties on this class. Null is a better unknown than zero, because zero is a perfectly possible level and a possible polarity. The setters are private, so only device answers and the clearing step touch them. The request and the properties are internal, as the class is, because a protected request would be out of reach for ordinary callers.

Answers come in through callbacks, so a caller also needs to know when to look. I raise LevelSettingsReceived once all three values are present, and each handler checks this after storing its own value. That makes the order of arrival irrelevant. If polarity comes first, nothing is raised until both levels have followed. If one answer never comes, the event stays silent and the missing property stays null, which is an honest picture of what is known.

Stale values are the main edge case. A new request clears all three properties first, otherwise the first answer of a second round would already look complete next to two leftovers. ApplyLevelSettings2 clears them as well, because once it starts writing, an earlier reading no longer describes the device. It does not trigger a read by itself: that would add traffic to every existing write, and a caller who wants confirmation can ask for it afterwards. An answer still in flight from a request made before the write can fill a property again, so the confirming request belongs after the write.

The properties carry no node, just as RecordLevel receives only a value. Overlapping requests for two nodes on one instance could therefore mix their answers, and callers should finish one before starting the next. Values outside the stored width do not round-trip either: a polarity of -1, if anyone passes it, is cast to a byte and would read back as 255. That is what the device holds, so I report it unchanged. The header comment says responses travel through two handlers, which stops being the whole story, so it needs to describe the new path.

A test should feed 0x01, 0x2C and expect 300 rather than 1 or 11265, which pins the byte order. It should deliver the three answers in different orders and expect exactly one event, after the last. It should also check that the properties are null after a new request and after applying settings, and that RequestLevels still asks LineSwitchStatus for one byte.

@@ -3,8 +3,9 @@
  * command, and reads the enabled state and level back from memory. Each write sequence is
  * bracketed by unlocking the bank first and locking it afterwards, so the writes in between happen
  * while it is unlocked. Multi-byte values are written big-endian, which matches how FadeController
- * decodes the switch-off delay on read. Read responses reach RecordEnabled and RecordLevel through
- * the two handlers.
+ * decodes the switch-off delay on read. Enabled and level responses reach RecordEnabled and
+ * RecordLevel through their two handlers. RequestLevelSettings reads the stored active level,
+ * inactive level and polarity back from the management bank into the properties of this class.
  */
 using System;
 using Utility;
@@ -23,11 +24,19 @@
 
 internal class LevelFadeController : FadeController
 {
+// Level settings as the device last reported them. Each one is null until its answer has arrived.
+internal int? ActiveLevelSetting { get; private set; }
+internal int? InactiveLevelSetting { get; private set; }
+internal int? PolaritySetting { get; private set; }
+// Raised once all three level settings have arrived after RequestLevelSettings.
+internal event EventHandler LevelSettingsReceived;
 internal LevelFadeController(ICommunicationManager commManager) : base(commManager)
 {
 }
 protected override void ApplyLevelSettings2(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
 {
+// Settings read before this write no longer describe the device.
+ClearLevelSettings();
 UnlockMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, node);
 // Levels are stored as 16-bit big-endian values, so 300 becomes the bytes 0x01, 0x2C. Polarity
 // takes a single byte.
@@ -66,6 +75,15 @@
 {
 ReadMemoryBank((ushort)DeviceMemoryBanks.LineSwitchStatus, (byte)AddressLogics.DM_LS_ACTIVE_LEVEL, 1, HandleLevelResponse, node);
 }
+internal void RequestLevelSettings(NetworkNode node)
+{
+// Reads what ApplyLevelSettings2 writes: two bytes for each level and one for the polarity. The
+// answers carry no node here, so finish one request before starting the next.
+ClearLevelSettings();
+ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_LS_ACTIVE_LEVEL, 2, HandleActiveLevelSetting, node);
+ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_LS_INACTIVE_LEVEL, 2, HandleInactiveLevelSetting, node);
+ReadMemoryBank((ushort)DeviceMemoryBanks.DeviceManagementParameters, (byte)AddressLogics.DM_LS_POLARITY, 1, HandlePolaritySetting, node);
+}
 protected override void HandleStatusMessage(CommLayerInterface.CommunicationMessage message)
 {
 // Convert.ToBoolean on a byte returns true for any nonzero value, so 2 counts as enabled just as 1
@@ -77,4 +95,35 @@
 // The level byte that was read is recorded as it stands.
 RecordLevel((int)message.Data[0]);
 }
+private void HandleActiveLevelSetting(CommLayerInterface.CommunicationMessage message)
+{
+// Big-endian, so the bytes 0x01, 0x2C become 300 again.
+ActiveLevelSetting = (message.Data[0] << 8) | message.Data[1];
+NotifyWhenLevelSettingsComplete();
 }
+private void HandleInactiveLevelSetting(CommLayerInterface.CommunicationMessage message)
+{
+InactiveLevelSetting = (message.Data[0] << 8) | message.Data[1];
+NotifyWhenLevelSettingsComplete();
+}
+private void HandlePolaritySetting(CommLayerInterface.CommunicationMessage message)
+{
+PolaritySetting = (int)message.Data[0];
+NotifyWhenLevelSettingsComplete();
+}
+private void ClearLevelSettings()
+{
+ActiveLevelSetting = null;
+InactiveLevelSetting = null;
+PolaritySetting = null;
+}
+private void NotifyWhenLevelSettingsComplete()
+{
+// The answers may come in any order, so every handler checks whether it was the last one.
+EventHandler handler = LevelSettingsReceived;
+if (handler != null && ActiveLevelSetting.HasValue && InactiveLevelSetting.HasValue && PolaritySetting.HasValue)
+{
+handler(this, EventArgs.Empty);
+}
+}
+}
